When a function runs on a connection through the Task-based helper, the cancellation token only covers opening the connection. The function itself gets no token, so a long query started there cannot be cancelled with the token the caller already passed. Callers should be able to have the same token reach their work as well, with the existing helper behaving exactly as it does today.

WithConnectionTask takes an optional CancellationToken and hands it only to store.OpenConnectionAsync. The function f has the type FSharpFunc<Connection, Task<T>>, so it has no way to receive the token. When the caller supplies its own connection, the token is not used at all. Its doc comment says so plainly: "f gets no token from here". The token matters most after the connection is open. ConnectionImpl's ExecuteAsync accepts an FSharpOption<CancellationToken>, but code inside f cannot reach the token that was given to the helper. A caller who wants a cancellable query today has to capture the token in a closure by hand and also pass it separately to the helper.

I could change WithConnectionTask's signature so that f takes the token. That would break every existing call site, which pass a one-argument function today, and it would change what those callers get. I will leave WithConnectionTask exactly as it is and add a sibling, WithConnectionTaskCancellable. Its f has the curried shape FSharpFunc<Connection, FSharpFunc<CancellationToken, Task<T>>>, which is how an F# caller would naturally write `fun conn ct -> ...`. The Async helper needs no such variant, because an Async carries its own token and AsyncExecute already reads FSharpAsync.CancellationToken.

The missing-token case becomes CancellationToken.None through DefaultArg, the same way ConnectionOpenStep does it. The token is still passed as an option to OpenConnectionAsync, so opening behaves just as it does in WithConnectionTask. Connection ownership does not change. A connection passed in as Some is used and left open. With None, a fresh connection is opened and disposed by the using block, even if f throws or its task is cancelled. On the caller's-connection path nothing would notice a token that is already cancelled until f chose to look at it. So I call token.ThrowIfCancellationRequested() first, which fails fast in the same way OpenConnectionAsync probably would on the other path. The old helper's comment stays true, and I extend it to point at the new variant.

Take a store and a token source that is cancelled while f's query is running. With WithConnectionTask(f, store, None, Some ct), the connection opens, f runs its ExecuteAsync with no token, and the query keeps going to the end. With WithConnectionTaskCancellable, f receives ct and can pass it to ExecuteAsync as Some ct, so the command is cancelled. The using block then still disposes the connection. Take instead a caller connection and a token that is already cancelled. The old helper runs f anyway. The new one throws OperationCanceledException and never calls f.

Tests should check four things. f receives the very token that was given, or CancellationToken.None when the token is None. A caller's connection is never disposed. A connection the helper opens is disposed after success, after an exception from f, and after cancellation. An already-cancelled token with Some connection does not invoke f.

@@ -207,7 +207,7 @@
 
         /// <summary>
         /// The cancellation token applies only to opening the connection; f gets no token from
-        /// here.
+        /// here. WithConnectionTaskCancellable passes the token on to f as well.
         /// </summary>
         internal static async Task<T> WithConnectionTask<T>(FSharpFunc<Connection, Task<T>> f, Store store, FSharpOption<Connection> connection, FSharpOption<CancellationToken> cancellationToken)
         {
@@ -215,6 +215,27 @@
             using (var c = await store.OpenConnectionAsync(cancellationToken))
             {
                 return await f.Invoke(c);
+            }
+        }
+
+        /// <summary>
+        /// Like WithConnectionTask, but f also receives the token, so the work it runs on the
+        /// connection can be cancelled by the same token that governs opening it. A missing token
+        /// reaches f as CancellationToken.None. A caller's connection is left open, an already
+        /// cancelled token throws before f runs on it, and a fresh connection is disposed even if
+        /// f throws or is cancelled.
+        /// </summary>
+        internal static async Task<T> WithConnectionTaskCancellable<T>(FSharpFunc<Connection, FSharpFunc<CancellationToken, Task<T>>> f, Store store, FSharpOption<Connection> connection, FSharpOption<CancellationToken> cancellationToken)
+        {
+            var token = Microsoft.FSharp.Core.Operators.DefaultArg(cancellationToken, CancellationToken.None);
+            if (connection != null)
+            {
+                token.ThrowIfCancellationRequested();
+                return await f.Invoke(connection.Value).Invoke(token);
+            }
+            using (var c = await store.OpenConnectionAsync(cancellationToken))
+            {
+                return await f.Invoke(c).Invoke(token);
             }
         }
 
